IConfigsService is the only contract for configs, so code that only needs to look them up also gets everything that changes them: updating, selecting, upgrading and setting favorites. A signature taking it says nothing about whether the caller's configs are safe, and a test double has to cover all of it.

Let code that only displays or follows configs depend on the lookups, the options and the notifications alone, and be unable to alter anything through that dependency. Existing users of IConfigsService must keep compiling and behaving as they do now, with the same member names, parameters and defaults.

IConfigsService mixes two jobs. GetConfigs, GetSelectedConfig, GetConfig and Options answer questions, and ConfigDeleted tells a listener that something happened. UpdateConfig, UpgradeConfigs, SelectConfig, SetIsFavorite and SetFavoritePosition change what is stored or which config is active. Everything sits in one flat interface with no base, so a class that wants a single lookup has to accept the whole set.

The cost shows up in signatures. A constructor that takes IConfigsService could be a view that lists configs or a component that switches them, and a reader has to go through its body to find out. Nothing stops the view from calling SelectConfig later, which by default also sends a notification. A hand-written fake for that view has to implement the favorites and the upgrade as well, even though the view never touches them.

The cause is only the shape of the contract, so I can solve it in the contract. I put the read side in its own interface, IConfigsReader, and let IConfigsService inherit from it. Whoever needs to change configs keeps asking for IConfigsService and still sees every lookup through inheritance. Whoever only reads can ask for IConfigsReader, and the compiler then enforces the limit.

The other shape would be two unrelated interfaces, with the lookups gone from IConfigsService. That would break any code that reads and writes through one reference, and such code is probably common: picking a config and then selecting it is the obvious flow. Repeating the lookups in both interfaces is no better, because the documentation would exist twice and a call through a type that inherits both declarations would become ambiguous or need hiding. Inheritance gives one declaration for each member.

I also consider giving the favorites an interface of their own, since SetIsFavorite and SetFavoritePosition form a small pair. I leave that out. They alter stored configs just as UpdateConfig does, and the need here is a line between looking and changing. What I do is bring the two together right after UpdateConfig, because today one of them stands before Options and the other comes after the events, which makes the pair easy to miss.

Two members need a decision. ConfigDeleted goes to the reader: subscribing changes no config, and a display that cannot learn of a deletion would show stale entries. GenerateDefaultConfigForVAD stays with the service. Its summary says it generates a default config and its return type is VadConfig, not Config, but the contract does not say whether anything is stored along the way. Keeping it on the changing side is the cautious choice, and it can move later without harm if it proves to be pure.

To see the effect, take a variable configs of type IConfigsService. Under the present lines configs.GetConfigs(null) compiles and asks for the configs of all devices, as the type's summary explains. Under the new lines the same call compiles, now bound to the inherited declaration with the same VirtualAudioDevice? parameter, and reaches the same implementation. Likewise configs.SelectConfig(id) still passes true for needNotification, because that signature stays in IConfigsService with its default intact.

Now take a variable reader of type IConfigsReader holding that same object. reader.GetConfigs(null) and reader.GetConfig(id) return what the service returns, since it is one instance behind a narrower type. reader.SelectConfig(id) and reader.SetFavoritePosition(id, 0) do not compile. Today there is no type with which to express that restriction. It is a compile-time boundary and not a protection: a cast back to IConfigsService still succeeds, and the Config objects handed out are the same ones as before.

For implementers, a class that declares IConfigsService and implements the members as ordinary public ones satisfies both interfaces without any change, because the full set of members is the same. The exception would be an explicit implementation written as IConfigsService.GetConfigs, which would have to name IConfigsReader instead. The existing implementation probably uses plain public members, but that still has to be checked. Reflection over the members of IConfigsService alone would also miss the inherited ones, so any such use deserves the same quick check.

If a container supplies the service, a registration for IConfigsService does not normally make IConfigsReader resolvable. That matters only once a consumer starts asking for the narrower type, and then both should point to the same instance, or a listener on ConfigDeleted could be attached to an object that never raises it. Until then nothing has to change elsewhere, and passing an IConfigsService where an IConfigsReader is expected already works by ordinary conversion.

The comments need some care. The current summary of IConfigsService ends by explaining that a null vad means all devices, and the method that accepts a null vad, GetConfigs, moves to the reader. The sentence therefore belongs in the reader's summary, next to that method, while the service's summary keeps its stores, selects and upgrades and points to the reader for the rest. The member descriptions travel with their members unchanged, so the documentation of each call stays as it is.

There is little runtime behavior to test, as these are declarations only. What is worth pinning down is the contract: an instance of the service is usable as IConfigsReader, GetConfigs(null) through either type gives the same configs, and a handler attached to ConfigDeleted through the reader fires when the config is deleted through the service. A fake that implements only IConfigsReader, passed to a consumer that only displays configs, would show that the smaller dependency is enough. Building the whole solution covers the compatibility side, including any explicit implementations.

@@ -7,17 +7,11 @@
 namespace QuaraTix.Services.Interfaces
 {
     /// <summary>
-    /// Stores, selects and upgrades configs for each virtual audio device. A null vad means all of
-    /// them.
+    /// Stores, selects and upgrades configs for each virtual audio device. Code that only looks
+    /// configs up should depend on <see cref="IConfigsReader"/> instead.
     /// </summary>
-    public interface IConfigsService
+    public interface IConfigsService : IConfigsReader
     {
-        /// <summary>
-        /// Gets the configs.
-        /// </summary>
-        /// <param name="vad">The vad.</param>
-        IEnumerable<Config> GetConfigs(VirtualAudioDevice? vad);
-
         /// <summary>
         /// Inserts the config in the specified vad.
         /// </summary>
@@ -37,9 +31,49 @@
         Config UpdateConfig(Config config);
 
         /// <summary>
+        /// Sets the favorite value of the config.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="isFavorite">if set to <c>true</c> [is favorite].</param>
+        IEnumerable<Config> SetIsFavorite(Guid id, bool isFavorite);
+
+        /// <summary>
+        /// Sets the configuration favorite position.
+        /// </summary>
+        /// <param name="id">Configuration identifier.</param>
+        /// <param name="position">The favorite position.</param>
+        IEnumerable<Config> SetFavoritePosition(Guid id, int position);
+
+        /// <summary>
         /// Upgrades the configurations.
         /// </summary>
         void UpgradeConfigs();
+
+        /// <summary>
+        /// Selects the configuration.
+        /// </summary>
+        /// <param name="id">The identifier.</param>
+        /// <param name="needNotification">When true a notification will be sent, when false no notifications are sent.</param>
+        Config SelectConfig(Guid id, bool needNotification = true);
+
+        /// <summary>
+        /// Generates the specified default config for the VAD.
+        /// </summary>
+        /// <param name="vad">The vad.</param>
+        VadConfig GenerateDefaultConfigForVAD(VirtualAudioDevice vad);
+    }
+
+    /// <summary>
+    /// Looks up the configs of each virtual audio device and tells when one is selected or deleted,
+    /// without any means to change them. A null vad means all of them.
+    /// </summary>
+    public interface IConfigsReader
+    {
+        /// <summary>
+        /// Gets the configs.
+        /// </summary>
+        /// <param name="vad">The vad.</param>
+        IEnumerable<Config> GetConfigs(VirtualAudioDevice? vad);
 
         /// <summary>
         /// Gets the selected configs for each VAD.
@@ -53,31 +87,11 @@
         Config GetSelectedConfig(VirtualAudioDevice vad);
 
         /// <summary>
-        /// Selects the configuration.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="needNotification">When true a notification will be sent, when false no notifications are sent.</param>
-        Config SelectConfig(Guid id, bool needNotification = true);
-
-        /// <summary>
         /// Gets the configuration.
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <returns>null if the id doesn't exist, the config with its selected config equal to false otherwise.</returns>
         Config GetConfig(Guid id);
-
-        /// <summary>
-        /// Generates the specified default config for the VAD.
-        /// </summary>
-        /// <param name="vad">The vad.</param>
-        VadConfig GenerateDefaultConfigForVAD(VirtualAudioDevice vad);
-
-        /// <summary>
-        /// Sets the favorite value of the config.
-        /// </summary>
-        /// <param name="id">The identifier.</param>
-        /// <param name="isFavorite">if set to <c>true</c> [is favorite].</param>
-        IEnumerable<Config> SetIsFavorite(Guid id, bool isFavorite);
 
         /// <summary>
         /// Gets the configuration options.
@@ -93,12 +107,5 @@
         /// Occurs when a config is deleted
         /// </summary>
         event EventHandler<ConfigEventArgs> ConfigDeleted;
-
-        /// <summary>
-        /// Sets the configuration favorite position.
-        /// </summary>
-        /// <param name="id">Configuration identifier.</param>
-        /// <param name="position">The favorite position.</param>
-        IEnumerable<Config> SetFavoritePosition(Guid id, int position);
     }
 }
